An exception thrown by a handler of a touch, move, click or hold event currently leaves the detector in a wrong state. A finished touch can go on counting as held, or the next short tap can be reported as a hold. Such a failure should not disturb touch tracking: the touch still starts, ends and sorts into click or hold as usual. The error should stop at the detector and appear in the console with the event and object named. A hold handler that keeps failing should be reported once per touch, not every frame.

The detector keeps two pieces of state for a touch: isTouched and accHoldingTime. Both are updated in the same methods that raise the public events, and when a touch starts, when OnTouchRelease closes it and when accHoldingTime is zeroed, the event comes first and the bookkeeping second. A C# event call is an ordinary call, so if a handler throws, everything after it in that method is skipped. Nothing in these methods catches anything, which means the detector's own state depends on every subscriber behaving well.

I see three places where this does harm. In OnTouch, isTouched only becomes true after OnTouchEvent returns, so a failing handler means the touch never starts as far as the detector is concerned, and its release is neither a click nor a hold. In OnTouchRelease, HandleTouchReleased only runs after OnTouchReleaseEvent returns, so a failing handler can leave the touch open. In the click-or-hold branch, accHoldingTime is only zeroed after OnClickEvent or OnHoldReleaseEvent returns.

The last one is the nastiest, because the damage shows up on the following touch. Take the values the comment there uses. A touch is held 0.5 s, the release raises OnHoldReleaseEvent with 0.5, and the handler throws. isTouched is already false, but accHoldingTime stays at 0.5. The next touch is a quick one of 0.25 s, which should be a click. Update adds to the leftover, the total reaches 0.75, and 0.75 is above clickTime, since 0.5 alone already was. The user taps and gets a hold release reporting 0.75, with OnHoldEvent firing during the tap as well. With the new lines the first failure is logged, accHoldingTime goes back to 0, and the second touch measures 0.25 and raises OnClickEvent.

The second example is a throw from OnTouchReleaseEvent. Today the call to HandleTouchReleased below it is not reached, isTouched stays true, and Update keeps adding deltaTime and raising OnHoldEvent with an ever larger time although the finger is gone. The release-anywhere event might still close the touch, but if the input behaviour raises both from the same call, the exception probably prevents that too. With the new lines OnTouchRelease always goes on to HandleTouchReleased, so the touch is closed in the same call, whichever way the input behaviour is written.

The smallest remedy would be to reorder: set isTouched before raising, and zero the time before raising. That repairs the fields but still lets the exception climb out. The release also arrives through a static event that is shared between detectors, as the header comment says. An exception leaving one detector's click handler stops the rest of that invocation list, so detectors further along never hear the release. A try/finally has the same drawback. For that reason I catch at the point where the event is raised, so nothing a subscriber throws leaves this component through the touch path.

Catching is only acceptable if the error stays just as loud. At the moment Unity probably prints the exception and its stack trace, which tells me the method but not which object was involved. Several scripts in the bathroom scene, among them the bucket, the diving board and the grass, subscribe to OnTouchEvent on detectors of their own, so the object is useful to know. I log an error that names the detector's object, the event, the exception type and its message, and then pass the exception itself to Debug.LogException so that the full trace survives. Both calls get the component as context, so clicking the console entry selects the object.

Four events share the TouchHandler type: OnTouchEvent, OnMoveEvent, OnTouchReleaseEvent and OnClickEvent. One private method can raise all of them, taking the delegate, its name and the touch. Passing the delegate as an argument also copies it, and the null check moves into that method. OnHoldReleaseEvent has an additional float parameter, so it gets its own small method with the same shape. I would rather have two plain methods than one that accepts a closure, because move events can come often and a closure would allocate for each of them.

I considered walking GetInvocationList so that one failing handler does not silence the next handler of the same event. That allocates an array on every raise, including on moves and on each frame of a hold, and it changes more than this problem requires. Today a throwing handler already prevents later handlers of the same event from running, and that remains the case. What improves is that the other events of the same touch, and the other detectors, are no longer affected.

OnHoldEvent needs slightly different treatment because Update raises it every frame past the threshold. Two log entries per frame for a handler that fails each time would bury everything else in the console. I remember that a hold failure has been reported and stay quiet until the touch ends, when the flag is cleared next to accHoldingTime. The handler is still called on every frame, so one that fails once and then recovers keeps working. The cost is that a second, different failure within the same hold is not shown. I accept that, because fixing the first one brings the second one up.

A subscriber notices one difference when its touch handler fails: the touch now counts as started, so a click or a hold release follows where there was none. I think that is right. The finger did go down on the object, and handlers of the other events should not lose their click because of an unrelated handler. For handlers that do not throw, nothing changes. The order of events, the comparison with clickTime and the times passed along are the same as before, and the callers that read Enable or BodyCollider do not touch any of this.

One awkward case is a handler that destroys the detector immediately and then throws. Reading name on a destroyed object raises an exception of its own, which would escape from the very code meant to contain errors. The reporting method therefore compares this with null first, which Unity answers with true for destroyed objects, and uses a fixed text instead of the name. An ordinary Destroy takes effect only later, so in that case the name is still available.

The collision events I leave alone. As the header says, they are passed through, and the touch timer does not depend on them, so there is no touch state for a failing collision handler to spoil. The header comment should say that handler exceptions of the touch, click and hold events now end here, since someone who subscribes may otherwise expect them to reach the caller.

A test should attach a throwing handler to each event in turn and check the touch that follows. After a throw from OnHoldReleaseEvent on a 0.5 s hold, a 0.25 s touch must raise OnClickEvent and no hold release. After a throw from OnTouchReleaseEvent, OnHoldEvent must not fire on later frames. After a throw from OnTouchEvent, a short touch must still produce a click. A hold handler that throws on every frame must be called on every frame but reported once, and reported again on the next touch. Finally, with two detectors touched and the first one's click handler throwing, the second must still receive the shared release.

@@ -4,6 +4,10 @@
  * event, stops it. Up to clickTime the release raises OnClickEvent; beyond that it raises
  * OnHoldReleaseEvent, and OnHoldEvent fires every frame past the threshold. Collision callbacks
  * and the collider's enabled flag are passed through as well.
+ *
+ * An exception from a handler of a touch, move, click or hold event is logged with the names of the
+ * event and the object and goes no further. The touch state stays right, and other detectors still
+ * hear the release.
  */
 using UnityEngine;
 
@@ -69,22 +73,18 @@
 	}
 
 	private void OnTouch(UnityInputDetectorTouch touch){
-		if (OnTouchEvent != null) {
-			OnTouchEvent(touch);
-		}
+		RaiseTouchEvent(OnTouchEvent, "OnTouchEvent", touch);
+		// Reached even when a handler fails, so the release still gives a click or a hold.
 		isTouched = true;
 	}
 
 	private void OnTouchMove(UnityInputDetectorTouch touch){
-		if (OnMoveEvent != null) {
-			OnMoveEvent(touch);
-		}
+		RaiseTouchEvent(OnMoveEvent, "OnMoveEvent", touch);
 	}
 
 	private void OnTouchRelease(UnityInputDetectorTouch touch){
-		if (OnTouchReleaseEvent != null) {
-			OnTouchReleaseEvent(touch);
-		}
+		// A failing handler must not keep the touch open, or the hold would go on without a finger.
+		RaiseTouchEvent(OnTouchReleaseEvent, "OnTouchReleaseEvent", touch);
 		// A release on this object can also arrive through the anywhere event; the isTouched guard
 		// in HandleTouchReleased makes the second call do nothing.
 		HandleTouchReleased (touch);
@@ -104,15 +104,13 @@
 		// still counts as a click.
 		if (accHoldingTime <= clickTime) {
 			// Is a click
-			if(OnClickEvent != null){
-				OnClickEvent(touch);
-			}
+			RaiseTouchEvent(OnClickEvent, "OnClickEvent", touch);
 		}else{
-			if(OnHoldReleaseEvent != null){
-				OnHoldReleaseEvent(touch, accHoldingTime);
-			}
+			RaiseHoldReleaseEvent(touch, accHoldingTime);
 		}
+		// Reached even when a handler fails, so the next touch starts from zero.
 		accHoldingTime = 0;
+		holdErrorReported = false;
 	}
 
 	private void OnCollisionEnter(Collision col){
@@ -132,11 +130,59 @@
 			accHoldingTime += Time.deltaTime;
 			// Fires every frame past the threshold with the total time held so far.
 			if(accHoldingTime > clickTime && OnHoldEvent != null){
-				OnHoldEvent(accHoldingTime);
+				try {
+					OnHoldEvent(accHoldingTime);
+				} catch (System.Exception e) {
+					// A handler that fails every frame would flood the console, so only the first
+					// failure of each touch is reported.
+					if (!holdErrorReported) {
+						holdErrorReported = true;
+						ReportHandlerError("OnHoldEvent", e);
+					}
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Raises one of the touch events. An exception from a handler is reported and not passed on, so
+	/// the caller can always finish its own bookkeeping.
+	/// </summary>
+	private void RaiseTouchEvent(UnityInputDetectorBehaviour.TouchHandler handlers, string eventName, UnityInputDetectorTouch touch){
+		if (handlers == null) {
+			return;
+		}
+		try {
+			handlers(touch);
+		} catch (System.Exception e) {
+			ReportHandlerError(eventName, e);
+		}
+	}
+
+	private void RaiseHoldReleaseEvent(UnityInputDetectorTouch touch, float holdingTime){
+		if (OnHoldReleaseEvent == null) {
+			return;
+		}
+		try {
+			OnHoldReleaseEvent(touch, holdingTime);
+		} catch (System.Exception e) {
+			ReportHandlerError("OnHoldReleaseEvent", e);
+		}
+	}
+
+	/// <summary>
+	/// Logs which event failed on which object, then the exception itself to keep its stack trace.
+	/// </summary>
+	private void ReportHandlerError(string eventName, System.Exception e){
+		// A handler may have destroyed this object at once; reading its name would then throw.
+		string objectName = this != null ? name : "(destroyed object)";
+		Debug.LogError("BathRoomInputDetector on '" + objectName + "': a handler of " + eventName
+			+ " failed with " + e.GetType().Name + ": " + e.Message, this);
+		Debug.LogException(e, this);
+	}
+
+	// True once a failing OnHoldEvent handler has been reported for the current touch.
+	private bool holdErrorReported;
 	private bool isTouched;
 	private float accHoldingTime;
 	/// <summary>
